An action container can only ever show its action category as its text. The category is an identifier that actions and owners use to find the container, so users end up reading words like "RecordsNavigation", and nobody can reword or translate them without breaking the lookup. Template authors need to give a container its own readable text, either when creating it, so that the owner already sees that text on registration, or later. Surrounding white space in the text should be ignored, and a blank text should mean none is set. Containers without their own text must keep showing the category, and identifiers must never change.

The caption of a container is not really a property of its own today. Caption is an expression that returns ActionCategory, and ActionCategory has only a getter, so the text a user reads is fixed at construction and is the same string as the identifier. The summary above it says that it defines the caption of the container, but a caller has nothing to define it with.

This matters because the two strings serve different readers. The category is matched by code: the constructor comment says that owners key their dictionaries by it, and BarItemContainerId is built from it. The caption ends up on screen, since the template factory copies Caption into the bar items it creates. A word that suits a dictionary key, such as "RecordsNavigation", is a poor menu entry, and it cannot be translated at all.

The only way to improve the text with the present code is to pass a prettier category to the constructor. That changes the identifier too. Every action categorised under the old name would then miss its container, and the container id would change with it. So the display text needs a place of its own, and the category has to stay exactly as it is.

I keep Caption as the single property that readers use, and I add a nullable CustomCaption beside it. Caption becomes CustomCaption ?? ActionCategory. Code that already reads Caption picks up a custom text without any change on its side, and a container that never gets one returns the same string as before. I expect that to be nearly all containers at first.

I consider giving Caption itself a setter, since that is the shortest route. It leaves an awkward contract, though: Caption is a non-nullable string, and assigning null would be the natural way to get back to the category. Expressing that in the nullable annotations needs an attribute that may not exist on every framework this code is built for. Two properties say it plainly: one may be null, the other never is. It also lets a caller see whether a text has been chosen at all, which a single property would hide.

I also think about deriving a nicer default, for instance by splitting the category at its capital letters. I leave that out. It would change the text of every existing container whose category is made up of several capitalised words without anyone asking, it would guess wrongly for some names, and it would not help with translation. The default stays the category.

Take a container with the category "RecordsNavigation" and the container type SubItem. Today Caption gives "RecordsNavigation" and BarItemContainerId gives "SubItemContainerRecordsNavigation". Once CustomCaption is set to "Record navigation", Caption gives "Record navigation", while ActionCategory and BarItemContainerId still give the same two strings as before. If CustomCaption is set back to null, Caption returns "RecordsNavigation" again.

Texts will probably come from resource files or configuration, where stray spaces and empty entries are common. The setter therefore trims the value and stores null when nothing remains. With the same container, "  Record navigation " is stored as "Record navigation", and three spaces are stored as null, so Caption falls back to "RecordsNavigation". Without that rule an empty translation would produce a menu entry with no text, which is worse than the raw category. White space inside the text is left alone, because a caller may want it there.

Doing this in the setter, through one small private helper, means that every route to the value follows the same rule. The constructor assigns the property and not the field for that reason. Reading CustomCaption then always gives either null or a text with something in it, and the ?? in Caption is enough, with no second check for blank strings.

The constructor needs some care over order. It registers the instance with the owner through AddAction right after the category is assigned. If the caption could only be set afterwards, an owner that looks at Caption while registering would still see the category. I add a constructor that also takes the caption, and I assign it between the category and the AddAction call, so the owner sees the final text. The comment there already explains why the category comes first, and the caption gets a similar one.

The existing two-argument constructor stays and passes null on to the new one. Both the group metadata and the status bar metadata create containers with exactly those two arguments, so those calls compile and behave as they do now. I prefer a separate overload to an optional parameter because an optional parameter would change the signature that already compiled assemblies bind to.

There is one limit that I document and do not try to solve. The template factory copies the caption into a bar item when it builds the template, so changing CustomCaption later probably has no effect on items that already exist. Making it live would need a change notification and somebody listening to it, which is far more than this need calls for. The remarks tell callers to set the text before the template is created.

The other risk is that someone starts to use the caption as a key now that it looks like a proper name. Captions need not be unique, and a translated one varies with the language. The remarks on Caption, ActionCategory and BarItemContainerId therefore spell out which string is for lookup and which is for display. The factory already compares ActionCategory, not Caption, when it looks for "Windows", so that check is unaffected by a new text.

A test should pin down the fallback first: a container built with two arguments has a null CustomCaption and a Caption equal to its category. It should then check that a custom text shows up in Caption while ActionCategory and BarItemContainerId keep their values, that padded text is trimmed, and that null, empty and blank texts all restore the category. Finally, a fake owner that records Caption inside AddAction should see the custom text when the three-argument constructor is used, because that is the part a later reordering of the constructor could break unnoticed.

@@ -22,10 +22,21 @@
 	/// When you change the ActionCategory of an action from 'RecordEdit' (which is the default) to something else, ELRIVIO will search for corresponding ActionContainerMetdata and fix the action's ActionCategory to point to the metadata definition.
 	/// What you basically do at this point is to change the ActionCategory of an action in the application model from one ActionContainer to another (if possible). 
 	/// </para>
+	/// <para>
+	/// The ActionCategory is an identifier: owners and actions refer to the container by it.
+	/// The text which a user reads is the Caption. It equals the ActionCategory until a CustomCaption is given, for example a friendlier wording or a translation.
+	/// Changing the text never changes the identifier, so actions keep finding their container.
+	/// </para>
 	/// </remarks>
 	public class ActionContainerMetdata
 	{
 		/// <summary>
+		/// Holds the trimmed text set through <see cref="CustomCaption"/>.
+		/// It is null as long as the container is displayed with its action category, and it is never blank.
+		/// </summary>
+		private string? _customCaption;
+
+		/// <summary>
 		/// Returns a reference to the <seealso cref="IActionContainerOwner"/> instance to which this container is added to, or returns null, if it has no owner.
 		/// </summary>
 		public IActionContainerOwner? Owner { get; private set; }
@@ -33,6 +44,10 @@
 		/// <summary>
 		/// Returns the bar container id to which this action container belongs to. 
 		/// </summary>
+		/// <remarks>
+		/// The id is built from the action category and not from the caption.
+		/// It therefore stays the same when the container gets a <see cref="CustomCaption"/>.
+		/// </remarks>
 		public string BarItemContainerId => $"{ContainerType}Container{ActionCategory}";
 
 		/// <summary>
@@ -43,6 +58,10 @@
 		/// <summary>
 		///  Defines the category of actions the action container displays actions for.
 		/// </summary>
+		/// <remarks>
+		/// This is the identifier of the container and it is fixed for the lifetime of the instance.
+		/// Use <see cref="CustomCaption"/> to display a different text to the user.
+		/// </remarks>
 		public string ActionCategory { get; }
 
 		/// <summary>
@@ -52,9 +71,54 @@
 		public string ActionCategoryContext => ActionCategory + "_Context";
 
 		/// <summary>
-		/// Defines the caption of the container.
-		/// </summary>
-		public string Caption => ActionCategory;
+		/// Returns the caption of the container, which is the text displayed to the user.
+		/// This is the <see cref="CustomCaption"/> if there is one, otherwise the <see cref="ActionCategory"/>.
+		/// </summary>
+		/// <remarks>
+		/// Do not use the caption to look up a container, since it may be translated and does not have to be unique.
+		/// Use the <see cref="ActionCategory"/> for this.
+		/// </remarks>
+		public string Caption => CustomCaption ?? ActionCategory;
+
+		/// <summary>
+		/// Specifies the text to display instead of the action category, or null to display the action category.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// White space around the text is removed. A blank text counts as no text, so the action category is displayed again.
+		/// </para>
+		/// <para>
+		/// Set the text before the template is created.
+		/// Bar items which already exist keep the caption they were created with.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// container.CustomCaption = "Record navigation";
+		/// </code>
+		/// </example>
+		public string? CustomCaption
+		{
+			get => _customCaption;
+			set => _customCaption = NormalizeCaption(value);
+		}
+
+		/// <summary>
+		/// Removes the white space around the provided caption and returns null if no text remains.
+		/// </summary>
+		private static string? NormalizeCaption(string? caption)
+		{
+			if (caption == null)
+			{
+				return null;
+			}
+
+			var trimmedCaption = caption.Trim();
+
+			// A blank caption would show up as a menu entry without any text, so it is
+			// treated as if no caption was specified.
+			return trimmedCaption.Length == 0 ? null : trimmedCaption;
+		}
 
 		/// <summary>
 		/// Specifies the merge order the action container should have in relation to the other elements.
@@ -119,10 +183,26 @@
 		/// <param name="actionCategory">The id for this container</param>
 		/// <param name="owner">The owner instance which holds and manages the action containers</param>
 		public ActionContainerMetdata(string actionCategory, IActionContainerOwner owner)
+			: this(actionCategory, owner, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance which uses the provided action category as the id for the container, but displays the provided caption to the user.
+		/// The instance is added to the provided <paramref name="owner"/>.
+		/// </summary>
+		/// <param name="actionCategory">The id for this container</param>
+		/// <param name="owner">The owner instance which holds and manages the action containers</param>
+		/// <param name="customCaption">The text to display, or null to display the action category</param>
+		public ActionContainerMetdata(string actionCategory, IActionContainerOwner owner, string? customCaption)
 		{
 			// The category is assigned before the owner is told about this instance, because
 			// owners key their dictionaries by ActionCategory and would otherwise see a null key.
 			this.ActionCategory = actionCategory;
+
+			// The same goes for the caption: an owner which reads it while adding this instance
+			// should already get the text the container is displayed with.
+			this.CustomCaption = customCaption;
 
 			//add this instance to the owner
 			owner?.AddAction(this);
